The lightness strip can only be set with the mouse. It never takes keyboard focus, so keyboard users cannot reach it and fine steps are hard. Make it a tab stop that also takes focus when pressed. While it is focused, Up/Down, Page Up/Page Down, Home/End and the mouse wheel should change lightness; without focus, the wheel should keep scrolling the page. Repeated steps must also be dependable: today a pick near black or white can shift the hue and saturation, so lightening again gives a different tint. Changing lightness here should leave both alone.

The strip has one input path today, ValueSurface_MouseAction. It turns the pointer's height into a lightness, clamps it into _l, builds a color with HslToColor and assigns SelectedColor. The class derives from UserControl, which WPF makes non-focusable and not a tab stop by default, and the constructor does nothing to change that before InitializeComponent. So no key press ever arrives at the control itself, and the wheel does nothing here.

Adding keys on top of the present pick code would expose a second weakness. The comment beside the SelectedColor assignment says it plainly: when the color changes, the property callback runs at once and replaces _l with the lightness recovered from the RGB color. SyncFromColorAndRedraw does the same to _h and _s, because it runs RGBtoHSL on the three bytes and takes whatever comes back. The bytes are a rounded copy of the values the control already held, so every pick replaces exact numbers with approximate ones.

A concrete case shows how much that costs. Take a red hue with saturation 0.5 and a press at y 249 on a strip 250 high. The lightness is 1 - 249/250, which is 0.004. By the usual HSL formula the red channel should be about 1.53 and the other two about 0.51 on the 0 to 255 scale. Whole bytes can only give 2 or 1 for red and 1 or 0 for the rest, and the saturation read back from those is 1, a third or 0, never 0.5.

Under the present lines that wrong saturation lands in _s. If the user then drags back up to the middle, the new color is built from the wrong value and comes out noticeably stronger or greyer than the one they started from. Under the new lines _s is still 0.5 after the dark pick, so returning to lightness 0.5 rebuilds the original tint. Pure black and pure white are already covered by the rule that keeps the last hue and saturation there; it is the shades just beside them that suffer.

This matters more for keys than for a drag. A person holding Down passes through every dark shade in one percent steps, and each step starts from what the previous one left behind, so errors would build up. The same goes for _l: a touchpad can send wheel movements so small that the bytes do not move at all, and those should still add up.

My answer to the rounding is to remember the color that a pick writes, in _pickedColor, and to have SyncFromColorAndRedraw recognise it. If the incoming color equals the remembered one, the control already holds the exact values that produced it, so it only places the marker and returns. Any other color clears the memory and goes through the conversion as it does now.

A plain flag raised around the assignment would be the obvious alternative. I prefer comparing the color, because SelectedColor binds two-way by default and a bound source may answer a write with a color of its own, for instance a limited one. With a flag, that answer would arrive while the flag is up and be ignored, leaving the marker out of step with the stored color. With the comparison, a different color is simply a different color and is synced normally. The memory has to be set before the assignment, since the callback runs inside it.

All three inputs should share one route, so the clamp, the color build, the write and the marker move go into ApplyLightness, and the mouse handler calls it too. One visible consequence for the mouse is that the marker now stays where the pointer put it, and no longer jumps to the lightness read back from the bytes. The gap is a fraction of one byte level, so I expect nobody to see it, but the old comment describing the read-back would be false and has to go. The header comment needs the same care, since it speaks only of clicking and dragging.

For keys, the strip is lightest at the top, so Up and Page Up raise lightness and Home goes to 1.0, while Down, Page Down and End go the other way. From 0.5, Up gives 0.51 and Page Up gives 0.6. From 0.05, Page Down computes -0.05 and the clamp makes it 0. Today every one of these does nothing. A recognised key is marked handled even when the value is already at its limit; otherwise WPF's directional navigation could carry focus off the strip just as the user reaches the end. Keys with a modifier held are left alone, since the surrounding window may want them.

The wheel needs more restraint. The strip probably sits in a page that can scroll, and a control that grabs the wheel whenever the pointer crosses it would change the LED color by accident while someone scrolls past. So it reacts only when IsKeyboardFocusWithin is true and otherwise leaves the event unhandled. One full notch has a Delta of 120 and moves two percent, so 0.5 becomes 0.52; a Delta of 30 moves half a percent, to 0.505.

That rule makes focus on press necessary, so that clicking and then turning the wheel works. I take focus before applying the pick, not after. Moving focus can make a text box elsewhere commit what it holds, and if such a box is bound to the same color its late write would overwrite the click. With focus first, that write lands first and the pick comes last. An ancestor that claims focus on mouse presses could still take it back afterwards, which has to be checked in the running window.

Focusable and IsTabStop are set before InitializeComponent, so the control's own markup can still override them. Both new overrides call the base method first, respect an event that is already handled, and wait for _valueBitmap in the same way the mouse handler does, so no input acts before a gradient exists.

Nothing public changes shape. SelectedColor keeps its name and type, and the view model that builds its mode list from LedModeItem with a number and a resource name is not affected.

Tests should pin down the tint first: set a half-saturated red, pick 0.004, then pick the starting lightness again and expect the starting color within one byte per channel. Next, assign a different color from outside after a pick and check that the following key step starts from that color. A bound source that replaces the written color should win over the pick. For input, each key should produce its step and be marked handled, End at 0 should still be handled, Ctrl with Up should not be, and the wheel should do nothing without focus.

@@ -1,8 +1,8 @@
 /*
  * Shows a vertical lightness gradient for the current hue and saturation, and lets the user pick a
- * lightness by clicking or dragging on it. SelectedColor binds two-way by default; each change is
- * converted to HSL, and the gradient bitmap is rebuilt only when hue or saturation moved. Mouse
- * input turns the pointer's height into lightness, writes a new SelectedColor, and positions the
+ * lightness with the mouse, the wheel or the keyboard. SelectedColor binds two-way by default; each
+ * change from outside is converted to HSL, and the gradient bitmap is rebuilt only when hue or
+ * saturation moved. A pick keeps hue and saturation, writes a new SelectedColor, and positions the
  * marker. Size changes rebuild the bitmap at the control's new pixel size.
  */
 using System;
@@ -56,10 +56,25 @@
         /// </summary>
         private double _l = 0.5;
 
+        // Lightness runs from 0 to 1, so these are 1, 2 and 10 percent of the strip.
+        private const double KeyStep = 0.01;
+        private const double WheelStep = 0.02;
+        private const double PageStep = 0.1;
+
+        /// <summary>
+        /// The color last written by a pick. While SelectedColor equals it, _h, _s and _l are the
+        /// exact values behind that color, so they are not read back from its rounded bytes.
+        /// </summary>
+        private Color? _pickedColor;
+
         private WriteableBitmap _valueBitmap;
 
         public LEDValueCanvas()
         {
+            // A UserControl takes no focus by default, and without focus no key would arrive here.
+            Focusable = true;
+            IsTabStop = true;
+
             InitializeComponent();
             Loaded += OnLoaded;
             SizeChanged += OnSizeChanged;
@@ -89,9 +104,17 @@
         /// Only hue and saturation shape the gradient, so a lightness-only change just moves the
         /// marker. The 0.0001 tolerance absorbs tiny hue or saturation differences, avoiding a full
         /// redraw. White and black carry no hue or saturation, so those keep their last values.
+        /// A color that a pick just wrote is not converted at all; only the marker is placed.
         /// </summary>
         private void SyncFromColorAndRedraw(Color c)
         {
+            if (_pickedColor == c)
+            {
+                UpdateCursorFromL();
+                return;
+            }
+            _pickedColor = null;
+
             _colorHelper.RGBtoHSL(c.R, c.G, c.B, out double h, out double s, out double l);
             if (l <= 0.0 || l >= 1.0) { h = _h; s = _s; }
 
@@ -144,6 +167,63 @@
             Img_ValueBrush.Source = _valueBitmap;
         }
 
+        /// <summary>
+        /// Shared by mouse, wheel and keyboard: clamps the lightness, writes the matching color and
+        /// moves the marker. Hue and saturation stay as they are.
+        /// </summary>
+        private void ApplyLightness(double l)
+        {
+            _l = Math.Max(0.0, Math.Min(1.0, l));
+
+            Color newColor = _colorHelper.HslToColor(_h, _s, _l);
+            // Remembered before the write, because the property callback runs inside it. If a bound
+            // source answers with another color, that one is synced as usual.
+            _pickedColor = newColor;
+            SelectedColor = newColor;
+
+            UpdateCursorFromL();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys combined with a modifier are left to the surrounding window.
+            if (e.Handled || _valueBitmap == null || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            double l;
+            switch (e.Key)
+            {
+                // The strip is lightest at the top, so Up, PageUp and Home head for 1.
+                case Key.Up: l = _l + KeyStep; break;
+                case Key.Down: l = _l - KeyStep; break;
+                case Key.PageUp: l = _l + PageStep; break;
+                case Key.PageDown: l = _l - PageStep; break;
+                case Key.Home: l = 1.0; break;
+                case Key.End: l = 0.0; break;
+                default: return;
+            }
+
+            ApplyLightness(l);
+            // Handled even at the limits, so an arrow key does not move focus off the strip.
+            e.Handled = true;
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // Without focus the wheel still belongs to whatever scrolls around this control.
+            if (e.Handled || _valueBitmap == null || !IsKeyboardFocusWithin)
+                return;
+
+            // Fine-grained devices send parts of a notch, which move the lightness by parts of a step.
+            double notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            ApplyLightness(_l + notches * WheelStep);
+            e.Handled = true;
+        }
+
         private void ValueSurface_MouseAction(object sender, MouseEventArgs e)
         {
             // Input is ignored until a gradient has been drawn.
@@ -160,17 +240,15 @@
 
                 // 上=最大明度，下=最小明度
                 double l = 1.0 - (pos.Y / height);
+
+                // Focus moves before the pick, so an editor that commits its text on losing focus
+                // cannot overwrite the picked color.
+                if (e.RoutedEvent == Mouse.MouseDownEvent)
+                    Focus();
+
                 // Example: at image height 200, a click at y 50 gives l 0.75; clicks above or
                 // below the image clamp to 1 or 0.
-                _l = Math.Max(0.0, Math.Min(1.0, l));
-
-                Color newColor = _colorHelper.HslToColor(_h, _s, _l);
-                // If the color changes, the property callback runs immediately and replaces _l
-                // with the lightness recovered from the RGB color, so the marker follows the
-                // stored color.
-                SelectedColor = newColor;
-
-                UpdateCursorFromL();
+                ApplyLightness(l);
             }
         }
 
